Experience handling loses progress and the XP bar ignores its speed setting. When one kill pushes experience past the threshold by more than a whole threshold, the surplus is cut away instead of carried over, and only one level is ever gained. The bar also snaps to its new value, even though a fill speed can be set for it. Gaining several levels at once should grant them all, each with its own upgrade choice, shown one at a time and never over another open choice. The bar should animate at the configured speed, running to full once per level gained.

Today `GiveExp` adds the experience and checks `exp >= expToLevelUp` once. If the check passes, it raises the level by one, reduces `exp` with `exp %= expToLevelUp`, grows the threshold by `10 * level`, sets `Time.timeScale = 0` and calls `uiUpgrade.SelectUpgrade()`. The modulo is the root of the first problem. It removes every whole multiple of the old threshold, but only one level is credited for them. With a threshold of 20 and an exp of 18, a reward of 25 brings exp to 43. The modulo leaves 3, so the player reaches level 1 with 3/30, and 20 points are simply gone. The comment above it even says that only one level is gained per call, so this is a known limitation rather than a hidden one.

A bigger reward shows both halves of the problem. From 0 experience, a reward of 65 gives level 1 with 65 % 20 = 5 experience and a threshold of 30. The player has really earned 20 for the first level and 30 for the second. That should leave level 2 with 15 experience toward a threshold of 30 + 20 = 50, plus two upgrade choices. The fix is to subtract the threshold in a loop rather than take a modulo. Each pass crosses one threshold, adds one level, and grows the threshold by ten times the new level, just as before. The loop ends because `expToLevelUp` starts at 20 and only grows. The progression of thresholds stays 20, 30, 50, 80, and for a reward that crosses exactly one threshold the result is the same as the modulo gives. For example, 18 + 5 = 23 leaves 3 either way.

Several levels at once raise the question of upgrade choices. `SelectUpgrade` opens a single choice, and the comment says an upgrade button puts `timeScale` back to 1. Calling it twice in a row would at best show one panel and lose a choice. I cannot change the upgrade UI from here, so I queue the choices in a counter of pending upgrades. A small private method opens the next one only when the counter is positive and `Time.timeScale` is above zero. It then decrements the counter, pauses the game and calls `SelectUpgrade`. `GiveExp` calls this method right after a level-up, and `Update` calls it every frame.

`Update` still runs while `timeScale` is 0, because only `deltaTime` collapses. So the frame after a button restores the time scale, the next queued choice opens and pauses again. The spawn timer in `Update` adds `Time.deltaTime`, which is 0 while paused, so waves stay frozen just as they do today.

One difference a caller will notice is that a level gained while the game is already paused now waits. Today that case calls `SelectUpgrade` again over whatever is open. With the queue, the choice opens once play resumes. This is what the task asks for, and it also holds if something else, such as a pause menu, has set the time scale to 0. The upgrade panel then does not pop up over it.

I considered driving the queue through a callback from the upgrade UI instead of polling the time scale. But the contract that already exists is "a button sets timeScale back to 1", and the upgrade UI is outside this class. Watching the time scale relies only on that contract, and it costs a single integer comparison per frame.

The second problem is the bar. `fillSpeed` is public with a default of 1, and `targetFillAmount` is computed in `SetUIExpLevel`. Yet that method writes `imageToFill.fillAmount = targetFillAmount` directly, so the speed setting has no effect and the bar jumps. I keep `SetUIExpLevel` responsible for the text and the target ratio and drop its direct write to the image. The image is then driven every frame from a separate displayed value that moves toward the target at `fillSpeed` per second.

A plain `Mathf.MoveTowards` toward the target is wrong after a level-up. The new ratio is usually lower than the old one, so the bar would slide backwards from 0.9 down to 0.77, which reads as losing experience. So I track how many times the bar still has to run to full. `GiveExp` adds the number of levels gained to that count. The animation first spends its step climbing to 1. Each time it reaches 1, it resets the displayed value to 0 and lowers the count. Only when the count is 0 does it use `MoveTowards` on the target.

The step is consumed in a loop. A fast speed or a long frame can then pass through several level ends in one frame without wasting the remainder. The loop always ends, because every pass either spends the whole step or lowers the count.

The animation has to use `Time.unscaledDeltaTime`. A level-up pauses the game right away, and with scaled time the bar would freeze just below full behind the upgrade panel. With unscaled time it visibly completes, and the player sees why the game stopped.

If `fillSpeed` is set to 0 or below, the bar would never reach its target. For that case I treat the setting as "no animation": the bar jumps to the target and any pending wraps are cleared, which matches today's behaviour.

`Start` needs care as well. It calls `SetUIExpLevel` to fill in the text and target, but with the direct write gone the image would begin at whatever it holds and then animate. So after that call, `Start` sets the displayed value to the target and writes it to the image at once. It also zeroes both counters alongside the other progression fields it already resets. With exp 0, the target is 0 and the bar starts empty, as before.

To trace the first example with the default speed: exp 18 of 20 shows 0.9, and `GiveExp(25)` now gives level 1 with 23/30. The text updates at once, one wrap is pending, and the target is about 0.767. The bar takes about 0.1 s of real time to reach full, restarts from empty and reaches about 0.767 some 0.77 s later, all while the upgrade choice is open. For the reward of 65, the text shows level 2 and 15 / 50. The bar runs to full twice before settling at 0.3. Two choices open one after the other, the second as soon as the first button resumes the game.

In `GiveExp` the early `textExp.text = exp.ToString()` is overwritten by `SetUIExpLevel` at the end of the same call, so I drop it as part of reshaping the method. The old comment about the modulo and a single level per call becomes false and is rewritten. The pause comment moves with the code that pauses.

A test should pin down that `GiveExp(65)` from a fresh start gives level 2 and 15 / 50 rather than level 1 with 5. It should check that a reward crossing one threshold still matches the old result. It should also check that, after a multi-level gain, setting `Time.timeScale` back to 1 and running a frame opens the second choice and pauses again.

@@ -34,6 +34,12 @@
     public Image imageToFill;
     public float fillSpeed = 1f;
     private float targetFillAmount = 1f;
+    // Level-ups whose upgrade choice has not been shown yet.
+    private int pendingUpgrades;
+    // Fill currently drawn on the bar, moving toward targetFillAmount at fillSpeed per second.
+    private float displayedFill;
+    // Times the bar still has to run to full and restart before heading for targetFillAmount.
+    private int fillWrapsPending;
 
     // Start is called before the first frame update
     void Start()
@@ -57,7 +63,12 @@
         exp = 0;
         level = 0;
         expToLevelUp = 20;
+        pendingUpgrades = 0;
+        fillWrapsPending = 0;
         SetUIExpLevel();
+        // The bar starts at the right amount instead of animating up from empty.
+        displayedFill = targetFillAmount;
+        imageToFill.fillAmount = displayedFill;
     }
 
     // Update is called once per frame
@@ -69,6 +80,10 @@
             elapsedTime = 0f;
             SpawnEnemy(enemyToSpawn);
         }
+
+        // These run every frame, even while an upgrade choice has the game paused.
+        AnimateFill();
+        OpenPendingUpgrade();
     }
 
     public void SetPosPlayer(int x, int y)
@@ -148,20 +163,41 @@
     public void GiveExp(int expGiven)
     {
         exp += expGiven;
-        textExp.text = exp.ToString();
-        if (exp >= expToLevelUp)
-        {
+        int levelsGained = 0;
+        // Every full threshold crossed is a level. The remainder carries over and the threshold
+        // grows by 10 × the new level each time: 20, 30, 50, 80.
+        while (exp >= expToLevelUp)
+        {
+            exp -= expToLevelUp;
             level++;
-            // The remainder carries over. The threshold grows by 10 × the new level: 20, 30, 50,
-            // 80. Only one level is gained per call.
-            exp %= expToLevelUp;
+            levelsGained++;
             expToLevelUp += 10 * level;
-            // Pauses the game until an upgrade button sets timeScale back to 1.
-            Time.timeScale = 0;
-            uiUpgrade.SelectUpgrade();
+        }
+
+        if (levelsGained > 0)
+        {
+            // Each level earns one upgrade choice, shown one at a time. The bar runs to full once
+            // per level before settling on the new ratio.
+            pendingUpgrades += levelsGained;
+            fillWrapsPending += levelsGained;
+            OpenPendingUpgrade();
         }
 
         SetUIExpLevel();
+    }
+
+    private void OpenPendingUpgrade()
+    {
+        // An upgrade button sets timeScale back to 1. Until then, or while anything else holds the
+        // game paused, further choices wait their turn.
+        if (pendingUpgrades <= 0 || Time.timeScale <= 0f)
+        {
+            return;
+        }
+        pendingUpgrades--;
+        // Pauses the game until an upgrade button sets timeScale back to 1.
+        Time.timeScale = 0;
+        uiUpgrade.SelectUpgrade();
     }
 
     private void SetUIExpLevel()
@@ -169,6 +205,41 @@
         textExp.text = exp.ToString() + " / " + expToLevelUp.ToString();
         textLevel.text = "Lv." + level.ToString();
         targetFillAmount = (float)exp / expToLevelUp;
-        imageToFill.fillAmount = targetFillAmount;
+    }
+
+    private void AnimateFill()
+    {
+        if (fillSpeed <= 0f)
+        {
+            // No animation wanted: show the current ratio straight away.
+            fillWrapsPending = 0;
+            displayedFill = targetFillAmount;
+            imageToFill.fillAmount = displayedFill;
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused for an upgrade.
+        float step = fillSpeed * Time.unscaledDeltaTime;
+        while (fillWrapsPending > 0 && step > 0f)
+        {
+            float toFull = 1f - displayedFill;
+            if (step < toFull)
+            {
+                displayedFill += step;
+                step = 0f;
+            }
+            else
+            {
+                // The bar reached the end of a level: restart it from empty.
+                step -= toFull;
+                displayedFill = 0f;
+                fillWrapsPending--;
+            }
+        }
+        if (fillWrapsPending == 0)
+        {
+            displayedFill = Mathf.MoveTowards(displayedFill, targetFillAmount, step);
+        }
+        imageToFill.fillAmount = displayedFill;
     }
 }
